Once an edit is confirmed, the committed picture is overwritten and there is no way back. A slightly wrong brightness value, or a frame the user dislikes, can only be fixed by reopening the original file and redoing every step. The menu should offer an undo that steps back through recent confirmed changes, newest first. It should cover a sensible number of steps without holding every version in memory. It should be disabled when there is nothing to undo, and the history should start fresh whenever a new picture is opened.

The view model keeps two shared bitmaps. SourceBitmap is the committed picture and PreviewBitmap is what the user is currently looking at. EndInteractionButtonClicked commits by assigning the preview to the source, and nothing is kept of what the source was before. The back button and each new menu click only reset the preview to the current source. So they undo an unconfirmed edit, never a confirmed one. Each confirm is one-way, and the only recovery is OpenFileButtonClicked, which throws away all the work done since.

What I want is a short history of committed states, so confirmed changes can be taken back newest first. I also want a command the view can bind to a button, enabled only when the history has something in it.

The first question is when to take the copy. The obvious place is the commit itself: copy SourceBitmap just before it is replaced. That is not reliable here. MenuButtonClicked sets PreviewBitmap to the same object as SourceBitmap before running an operation. ImageProcess then hands SourceBitmap straight to the PicProcess method, and the Picture branch of EndInteractionButtonClicked hands that shared object to ImageMap or ImageFrame. If any of those methods probably draws into the bitmap it is given instead of returning a new one, the source has already changed by the time the user confirms. A copy taken at commit time would then record the edited picture.

So the copy is taken earlier. When an entry with IsMethod is clicked, MenuButtonClicked clones the source before the loading overlay and the worker task start, and keeps it as a pending snapshot. Every operation entry passes through this point. The menu control sets CurrentMenuAttribute and then executes MenuButtonClickedCommand, so PictureAdjust entries are covered as well as Single and Picture ones. A second click before confirming disposes the previous pending copy and takes a new one. The source has not been committed in between, so the new copy is just as valid.

On confirm, EndInteractionButtonClicked moves the pending snapshot into the history and then clears the pending slot. If there is no pending snapshot, it falls back to a fresh clone of the source, taken through a null-conditional so a missing source gives no copy rather than an exception. This fallback should rarely be needed, but it means confirming never silently skips a history entry while a picture exists.

For the history I use a List of Bitmap instead of a Stack, because of the size limit. With MaxUndoSteps at 10, the eleventh confirm has to drop the oldest entry, and a stack cannot remove from its bottom. Appending at the end and removing at index 0 when the count goes above the limit keeps the order simple: the last element is always the newest. The dropped bitmap is disposed, since nothing else references these clones.

The undo handler returns at once when the history is empty. It then takes the last entry and discards any pending snapshot, because an unconfirmed edit in progress is abandoned along with everything else. Next it sets CurrentMenuAttribute to null. It sets both SourceBitmap and PreviewBitmap to the restored copy, in the same way the back button points the preview at the source. Finally it returns to the root menu through CurrentMenuType = MenuTypes.All. That runs SetSource and Cleanup, which reset the slider and clear any picture placed in the preset grid but not confirmed.

The order inside the undo handler matters. The attribute is cleared before the menu type changes. Cleanup sets SliderValue to 0, and the SliderValue setter calls ImageBitmapSourcePreview, which would otherwise run a PictureAdjust method on the restored picture. EndInteractionButtonClicked already avoids this by clearing the attribute before resetting the slider, and I follow the same reasoning.

The pictures being replaced are released: the old source is disposed, and the old preview only if it is a separate object. The history holds clones, so the old source is never one of the history entries. The loading overlay covers the UI while a worker task runs, so undo cannot fire while an operation is still using the source.

Opening a new file has to start the history fresh, because steps recorded for another picture mean nothing for this one. After OpenFileButtonClicked disposes the old pair, it clears the history, disposing every entry and the pending snapshot. A file that fails to load returns earlier, so the history for the still-open picture survives, which is correct. Cleanup is deliberately left alone. It runs on every menu change through SetSource, and clearing the history there would wipe it on every navigation.

For the enabled state, RelayCommand in MvvmLight takes a can-execute function. The new command uses one that reads a computed CanUndo property, and every place that changes the history calls one helper. That helper raises CanUndo and calls RaiseCanExecuteChanged, so a bound button and anything bound to CanUndo stay in step. The constructor comment says no command has a can-execute check, which is no longer true, so it has to be corrected. The header comment also gains a sentence describing the history.

A worked example. Open a photo, pick a brightness entry, drag the slider to 30 and confirm. Today the source becomes the brightened picture and the original is gone. With the change, the history holds one copy of the original and CanUndo turns true. Next, pick a frame under Adding and confirm. The history now holds the original and the brightened picture. Undo restores the brightened, unframed picture and leaves one entry; a second undo restores the original and disables the command. After ten confirms, the history holds the states before confirms one through ten. An eleventh confirm disposes the state before the first confirm, so the oldest step can no longer be reached.

Nothing existing changes behaviour. Confirming, back, downloading and the menu listings work as before. The only differences are that confirms now cost one extra bitmap copy each, up to ten kept copies, and that a new command and property exist. Callers of MenuButtonClickedCommand and CurrentMenuAttribute compile and behave as today.

A test should pin down several things. Confirming adds exactly one entry and undo restores pixel-equal content to what the source was before the operation, even for an operation that modifies its input in place. The eleventh confirm leaves ten entries and drops the oldest. Undo with an empty history does nothing. Opening a new file empties the history and turns CanUndo false, while a failed open keeps it. Undo during an unconfirmed PictureAdjust edit restores the previous commit without running the adjustment again.

@@ -6,7 +6,9 @@
  * committed picture and PreviewBitmap the edited one on show. Operations write only the preview;
  * EndInteractionButtonClicked commits it to the source, while the back button and each new menu
  * click reset the preview to the source. Saving and one-shot operations run on tasks behind the
- * loading overlay and return to the dispatcher for UI work.
+ * loading overlay and return to the dispatcher for UI work. Each confirmed change keeps a copy of
+ * the source from before it, so UndoButtonClickedCommand can step back through the last confirmed
+ * changes, newest first; opening a file starts that history afresh.
  */
 using CommonServiceLocator;
 
@@ -22,6 +24,7 @@
 using PictureProcessLibrary;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -146,20 +149,49 @@
         private string _userImageFileDir { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         public RelayCommand OpenUserDownloadsFileButtonClickedCommand { get; set; }
 
+        /// <summary>
+        /// Steps back through confirmed changes, newest first; it can execute only while CanUndo
+        /// is true.
+        /// </summary>
+        public RelayCommand UndoButtonClickedCommand { get; set; }
+
+        /// <summary>
+        /// The most confirmed steps kept; confirming beyond it drops and disposes the oldest.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+
+        /// <summary>
+        /// Copies of the committed source taken before each confirmed change, oldest first, so the
+        /// last element is the state before the newest change.
+        /// </summary>
+        private readonly List<Bitmap> _undoHistory = new List<Bitmap>();
+
+        /// <summary>
+        /// A copy of the source taken when an operation entry is clicked, before the operation
+        /// runs; EndInteractionButtonClicked moves it into the history.
+        /// </summary>
+        private Bitmap _pendingUndoSnapshot;
+
+        /// <summary>
+        /// True while at least one confirmed change can be taken back.
+        /// </summary>
+        public bool CanUndo => this._undoHistory.Count > 0;
+
         public ObservableCollection<MenuAttribute> ButtonMenuObservableCollection { get; set; } = new ObservableCollection<MenuAttribute>();
 
         public RelayCommand<MenuAttribute> MenuButtonClickedCommand { get; set; }
 
         public MenuControlViewModel()
         {
-            // Wires each button command to its handler; none has a can-execute check, so all of
-            // them are always executable.
+            // Wires each button command to its handler; only the undo command has a can-execute
+            // check, which follows CanUndo, and the rest are always executable.
             this.OpenFileButtonClickedCommand = new RelayCommand(this.OpenFileButtonClicked);
             this.MenuTypeBackupButtonClickedCommand = new RelayCommand(this.MenuTypeBackupButtonClicked);
             this.MenuButtonClickedCommand = new RelayCommand<MenuAttribute>(this.MenuButtonClicked);
             this.EndInteractionButtonClickedCommand = new RelayCommand(this.EndInteractionButtonClicked);
             this.DownloadButtonClickedCommand = new RelayCommand(this.DownloadButtonClicked);
             this.OpenUserDownloadsFileButtonClickedCommand = new RelayCommand(this.OpenUserDownloadsFileButtonClicked);
+            this.UndoButtonClickedCommand = new RelayCommand(this.UndoButtonClicked, () => this.CanUndo);
 
             // Every add or clear re-raises the collection property; SetSource() then builds the
             // root MenuTypes.All list.
@@ -242,6 +274,8 @@
                 // The pictures opened before are no longer shown or edited.
                 oldSource?.Dispose();
                 oldPreview?.Dispose();
+                // Steps recorded for the previous picture mean nothing for this one.
+                this.ClearUndoHistory();
                 // Returns to the root menu for the new picture; the setter rebuilds the list and
                 // clears the sliders and the preset grid.
                 CurrentMenuType = MenuTypes.All;
@@ -256,6 +290,58 @@
             CommonData.Instance.PreviewBitmap = CommonData.Instance.SourceBitmap;
         }
 
+        private void UndoButtonClicked()
+        {
+            if (this._undoHistory.Count == 0)
+                return;
+
+            // Takes the newest confirmed step back and drops any unconfirmed edit with it.
+            Bitmap restored = this._undoHistory[this._undoHistory.Count - 1];
+            this._undoHistory.RemoveAt(this._undoHistory.Count - 1);
+            this._pendingUndoSnapshot?.Dispose();
+            this._pendingUndoSnapshot = null;
+            // Cleared first, so resetting the slider below runs no adjustment.
+            this.CurrentMenuAttribute = null;
+
+            Bitmap oldSource = CommonData.Instance.SourceBitmap;
+            Bitmap oldPreview = CommonData.Instance.PreviewBitmap;
+            CommonData.Instance.SourceBitmap = restored;
+            CommonData.Instance.PreviewBitmap = restored;
+            // The replaced pictures are no longer shown or edited; the preview is released only
+            // when it is a separate object from the source.
+            if (oldPreview != oldSource)
+                oldPreview?.Dispose();
+            oldSource?.Dispose();
+
+            // Returns to the root menu; the setter clears the sliders and the preset grid.
+            this.CurrentMenuType = MenuTypes.All;
+            this.RaiseUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Disposes every kept step and the pending copy, leaving nothing to undo.
+        /// </summary>
+        private void ClearUndoHistory()
+        {
+            foreach (Bitmap bitmap in this._undoHistory)
+            {
+                bitmap.Dispose();
+            }
+            this._undoHistory.Clear();
+            this._pendingUndoSnapshot?.Dispose();
+            this._pendingUndoSnapshot = null;
+            this.RaiseUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Refreshes CanUndo and the undo command's enabled state after the history changes.
+        /// </summary>
+        private void RaiseUndoStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.CanUndo));
+            this.UndoButtonClickedCommand?.RaiseCanExecuteChanged();
+        }
+
         private void MenuButtonClicked(MenuAttribute menuAttr)
         {
             // Without a picture, every menu click is refused and the list is reset to the root
@@ -275,6 +361,10 @@
             // open that submenu.
             if (menuAttr.IsMethod)
             {
+                // Keeps a copy of the committed source before the operation runs, in case the
+                // operation changes the bitmap it is given; confirming moves it into the history.
+                this._pendingUndoSnapshot?.Dispose();
+                this._pendingUndoSnapshot = CommonData.Instance.SourceBitmap.Clone() as Bitmap;
                 ServiceLocator.Current.GetInstance<MainViewModel>().FullScreenContent = LoadingControl.Instance;
                 new Task(() =>
                 {
@@ -383,6 +473,20 @@
                 case InteractiveTypes.Gif:
                     break;
 
+            }
+            // Keeps the state before this change so it can be undone; the copy taken when the
+            // entry was clicked is preferred, and a fresh copy of the source stands in without it.
+            Bitmap snapshot = this._pendingUndoSnapshot ?? (CommonData.Instance.SourceBitmap?.Clone() as Bitmap);
+            this._pendingUndoSnapshot = null;
+            if (snapshot != null)
+            {
+                this._undoHistory.Add(snapshot);
+                if (this._undoHistory.Count > MaxUndoSteps)
+                {
+                    this._undoHistory[0].Dispose();
+                    this._undoHistory.RemoveAt(0);
+                }
+                this.RaiseUndoStateChanged();
             }
             // Commits: the preview becomes the source, which later previews start from.
             CommonData.Instance.SourceBitmap = CommonData.Instance.PreviewBitmap;
